The example's swipe command always drags exactly 100 pixels over three frames, so there is no way to try a game that wants a longer or shorter drag, or that follows the finger across several frames. Let swipe also take an optional distance in pixels and an optional frame count, such as "swipe left 200 5". The bare "swipe left" must keep behaving as it does now.

Today `Swipe` receives the whole argument string and looks it up directly in the four direction names. Anything after the direction therefore makes `Array.IndexOf` return -1, and the user gets "swipe takes left, right, up or down". The gesture itself is fixed. It starts at (300, 300), is offset by ±100 on one axis, and is sent as one Began frame, one Moved frame at the end point and one Ended frame. A game that measures the distance per frame, needs a minimum drag length, or ignores very short swipes cannot be exercised from the prompt or from the scripted tests that call `Commands.Execute`.

I am keeping the parsing inside `Swipe` rather than in `Execute`. The `swipe` case there only passes `arg` through, and the `wait` case already shows that each command parses its own argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I split the argument on spaces with `RemoveEmptyEntries`, which `Execute` already uses, so doubled spaces do no harm. A null argument becomes an empty array and still fails the direction lookup. The distance is read as a float and the frame count as an int, both with the invariant culture. Their defaults are 100 and 3, which are exactly today's values. A negative distance, fewer than three frames, more than three words, or any unparsable number all print the usage message and send nothing. The frame floor is three so that every swipe keeps at least one Moved frame between Began and Ended, as it has now. The usage message grows to mention the optional numbers. That is the only text that changes.

For the motion, I keep the current style of building vectors from `.x` and `.y`, with no vector arithmetic. The end point is the start plus a unit direction times the distance. The `frames - 2` Moved touches are placed evenly along the line at t = step / moves, and the last one lands on the end point. Began and Ended stay as they are, so a swipe always takes exactly `frames` calls to `Host.Frame()`. The comment above the method states the fixed 100 pixels and three frames, so it is rewritten to give the defaults and the new syntax.

Here are two cases. "swipe left" sets distance 100 and frames 3, giving one move with t = 1. That is Began at (300, 300), Moved at (200, 300) and Ended at (200, 300), the same touches and frame count as today. "swipe up 250 5" ends at (300, 550) and sends Moved at y ≈ 383.33, 466.67 and 550, then Ended at 550, over five frames. Today that same line prints "swipe takes left, right, up or down" and does nothing.

A test should pin down that plain "swipe right" still produces the same result as before. It should also check that a longer swipe with more frames reaches a game which checks the drag distance, and that "swipe left 10 2" or "swipe left x" prints the usage text without advancing any frames.

@@ -70,22 +70,33 @@
 		Host.Frame();
 	}
 
-	// One finger drags 100 pixels over three frames.
-	static void Swipe(string direction)
+	// One finger drags in a straight line, by default 100 pixels over three frames:
+	// swipe <direction> [pixels] [frames], where frames counts the press and the release too.
+	static void Swipe(string args)
 	{
 		var directions = new[] { "left", "right", "up", "down" };
-		int i = Array.IndexOf(directions, direction);
-		if (i < 0)
+		var words = (args ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int i = words.Length == 0 ? -1 : Array.IndexOf(directions, words[0]);
+		float distance = 100;
+		int frames = 3;
+		if (i < 0 || words.Length > 3
+			|| words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out distance) || distance < 0)
+			|| words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 3))
 		{
-			Console.WriteLine("swipe takes left, right, up or down");
+			Console.WriteLine("swipe takes left, right, up or down, then optionally pixels and frames (at least 3), e.g. swipe left 200 5");
 			return;
 		}
 		var start = new Vector2(300, 300);
-		var end = new Vector2(start.x + new[] { -100, 100, 0, 0 }[i], start.y + new[] { 0, 0, 100, -100 }[i]);
+		var end = new Vector2(start.x + new[] { -1, 1, 0, 0 }[i] * distance, start.y + new[] { 0, 0, 1, -1 }[i] * distance);
 		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = start });
 		Host.Frame();
-		Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = end });
-		Host.Frame();
+		int moves = frames - 2;
+		for (int step = 1; step <= moves; step++)
+		{
+			float t = (float)step / moves;
+			Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t) });
+			Host.Frame();
+		}
 		Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
 		Host.Frame();
 	}
